Installing Ghaxm only reports success or failure. A caller cannot tell whether the driver was freshly installed, whether a different installed version was replaced, or whether nothing happened because the same version was already there. The install command may want to report these cases differently, for example to tell the user that a driver was swapped out. There is also no way to ask whether Ghaxm is already up to date without the side effects of an install attempt, since that attempt rewrites the install source. The existing true/false entry point must keep working unchanged.

Today `EnsureGhaxmInstalled` builds the driver description from `_driverDir` and asks `_driverManager.IsInstalled`. If the driver is installed, it sets the install source to HPE and compares `InstalledVersion` with `InstallableVersion`. When they are equal it warns and returns true. Otherwise it calls `Install`. If that fails it warns and returns false. On success it sets the caller's source and returns true. So three different situations collapse into the same `true`: the driver was already current, it was installed for the first time, or an existing installation at a different version (older or newer) was replaced.

The cause is that the method's shape is a bool, and the information about which branch ran lives only in a log line. The program entry point stores the result in a `success` variable, so the bool is exactly what that caller needs. But anything that wants to say more to the user, or act differently after a replacement, has nothing to go on. The `wasInstalled` distinction is also lost: by the time `Install` succeeds, nobody records that there was something there before.

I want a second public method that returns an outcome value, and `EnsureGhaxmInstalled` becomes a thin wrapper over it. I considered changing `EnsureGhaxmInstalled` to return the richer type directly, but the entry point assigns its result to `success` and the tests construct the installer and probably check a bool result. Changing the return type would break both. Keeping the bool method and mapping "anything but failure" to true keeps every existing call site compiling and receiving the same value in every case. I also considered an out parameter on the existing method, but that is clumsier for callers than a separate method and still changes a signature others rely on.

The outcome is a nested enum with four members: AlreadyUpToDate, Installed, Replaced and Failed. Nesting it inside the installer keeps it next to the only code that produces it. It also avoids adding a new top-level name to the namespace. I am deliberately not putting version values in the result. The type returned by `InstalledVersion` belongs to the driver manager, and all this class does with it is compare with `==` and write it into a log message. An enum carries everything the branches actually know.

The body of the new method is the old body, with the returns changed and one local added. I read `IsInstalled` once into `wasInstalled` before anything is touched, and branch on that local. This keeps the number and order of driver-manager calls exactly as they are today. The call sequence stays IsInstalled, then SetInstallSource(HPE), then the two version reads, then Install, then SetInstallSource(source). This matters for the existing comment about HPE remaining only when versions match or Install fails. That comment stays true word for word, and I do not want to disturb the anti-rollback reasoning described there. After a successful `Install`, the method returns Replaced if `wasInstalled` was true and Installed otherwise.

A worked example: the driver is not installed and `Install` succeeds. Today the result is true. With the change, the new method returns Installed and `EnsureGhaxmInstalled` still returns true, and the source is set to the caller's source in both. Second example: the driver is installed but `InstalledVersion` and `InstallableVersion` differ, and `Install` succeeds. Today the source goes to HPE, then to the caller's source, and the result is true. With the change the source sequence is identical, the new method returns Replaced, and the wrapper returns true. If `Install` fails in that same case, today it returns false with HPE left as the source. Now it returns Failed, the wrapper returns false, and HPE is still left. When versions match, both the warning and the early exit remain, now returning AlreadyUpToDate.

The second gap is a read-only query. The only way to learn whether Ghaxm is current is to call `EnsureGhaxmInstalled`. That overwrites the install source to HPE whenever the driver is present, and may install. I am adding a method that builds the same driver description and returns true only when `IsInstalled` holds and the installed version equals the installable version. It uses the same `==` comparison as the install path, so the two can never disagree about what "up to date" means. It deliberately calls no setter. I say so in its doc comment, because that is the whole point of having it.

Edge cases: the short-circuit `&&` in the query means the version getters are never called for a driver that is not installed. This mirrors the install path, where they are only read inside the `IsInstalled` branch. A newer installed driver counts as not up to date, exactly as the install path treats any inequality as a reason to reinstall. I keep that consistent rather than inventing a different rule for the query. `Uninstall` is untouched, because nothing in this need concerns removal.

Doc comments need care. The summary on `EnsureGhaxmInstalled` still describes its behaviour correctly, since it delegates to code that does the same things. I add a pointer to the new method there. The new method gets its own summary listing each outcome. The inline comments about the driver description being rebuilt on every call and about the HPE sequence move with the body, and remain accurate.

Tests should pin down each outcome against a fake driver manager. Not installed plus successful install gives Installed and the caller's source. Installed at the same version gives AlreadyUpToDate, HPE as source, and no Install call. Installed at a different version plus successful install gives Replaced and the caller's source. Install failure gives Failed with HPE left behind when the driver had been present. The wrapper should return true for the first three and false for the last. The query should return false when nothing is installed, true when versions match, and false when they differ, and it should never record a SetInstallSource or Install call.

@@ -14,6 +14,21 @@
 
         private readonly IDriverManager _driverManager;
         private readonly string _driverDir;
+
+        /// <summary>
+        /// The outcome of an attempt to install Ghaxm.
+        /// </summary>
+        public enum InstallOutcome
+        {
+            /// <summary>The driver was already installed at the installable version; nothing was installed.</summary>
+            AlreadyUpToDate,
+            /// <summary>The driver was not installed before and has now been installed.</summary>
+            Installed,
+            /// <summary>A different version of the driver was installed and has been replaced.</summary>
+            Replaced,
+            /// <summary>Installing the driver failed.</summary>
+            Failed,
+        }
 
         /// <summary>
         /// Creates a new GhaxmInstaller
@@ -36,16 +51,33 @@
         /// If the driver was already installed at the same version, will not re-install.
         /// Updates the install source to be HPE if the driver is already installed.
         /// Returns true if Ghaxm was successfully installed, false otherwise.
+        /// Use <see cref="InstallGhaxm"/> to learn what was actually done.
         /// </summary>
         public bool EnsureGhaxmInstalled(IDriverManager.InstallSource source)
         {
+            return InstallGhaxm(source) != InstallOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Ensures Ghaxm has been installed and reports what was done.
+        /// If the driver was already installed at the same version, will not re-install and returns
+        /// <see cref="InstallOutcome.AlreadyUpToDate"/>.
+        /// Updates the install source to be HPE if the driver is already installed.
+        /// Returns <see cref="InstallOutcome.Installed"/> for a first install,
+        /// <see cref="InstallOutcome.Replaced"/> when a different installed version was replaced,
+        /// and <see cref="InstallOutcome.Failed"/> if installing failed.
+        /// </summary>
+        public InstallOutcome InstallGhaxm(IDriverManager.InstallSource source)
+        {
             // The driver description is rebuilt from _driverDir on every call.
             var driver = Driver.Ghaxm(_driverDir);
+            // Recorded before anything changes so the outcome can tell a first install from a replacement.
+            var wasInstalled = _driverManager.IsInstalled(driver);
 
             // An installed driver gets source HPE before the version check. If versions differ, it
             // falls through to Install. On success the source is then overwritten with the
             // caller's source, so HPE remains only when versions match or Install fails.
-            if (_driverManager.IsInstalled(driver))
+            if (wasInstalled)
             {
                 // We don't need to reinstall the driver, but we should update the install source.
                 // This is in particular because, if the driver was installed with an install source of OTHER, then once the driver is installed,
@@ -57,17 +89,28 @@
                 if (_driverManager.InstalledVersion(driver) == _driverManager.InstallableVersion(driver))
                 {
                     _log.Warn($"Not installing driver since current version same");
-                    return true;
+                    return InstallOutcome.AlreadyUpToDate;
                 }
             }
             if (!_driverManager.Install(driver))
             {
                 _log.Warn($"Failed to install driver {driver.SysFilePath}");
-                return false;
+                return InstallOutcome.Failed;
             }
             // The source is set only after a successful Install.
             _driverManager.SetInstallSource(driver, source);
-            return true;
+            return wasInstalled ? InstallOutcome.Replaced : InstallOutcome.Installed;
+        }
+
+        /// <summary>
+        /// Returns true if Ghaxm is installed at the version that would be installed from the driver directory.
+        /// Unlike <see cref="EnsureGhaxmInstalled"/>, this does not install anything or change the install source.
+        /// </summary>
+        public bool IsUpToDate()
+        {
+            var driver = Driver.Ghaxm(_driverDir);
+            return _driverManager.IsInstalled(driver)
+                && _driverManager.InstalledVersion(driver) == _driverManager.InstallableVersion(driver);
         }
 
         /// <summary>
